A SystemVorgaenge collection always holds every system process. A screen that should offer only some of them, for instance those the current user is permitted to run, has to build the full list and then take entries out again, casting each one back from IAbbildungBasis first. Let callers state a condition when they create the collection, and get only the processes that meet it, in the usual order and still as the shared instances. A null condition should be rejected with an argument exception. Creating the collection without a condition must keep giving the full list.

The only constructor of SystemVorgaenge takes no arguments and calls Add eleven times, from DispoPlus to Ruecknahme. Nothing about it can be influenced from outside, so a collection always starts with the complete catalogue. That suits an overview of all processes, but not a selection list that should offer only what makes sense in a given situation.

The most obvious such situation is permissions. AuthorizationProvider.HatBerechtigungFuerVorgang takes a single SystemVorgang and the effective permissions and answers with a bool, so the question "may this user run this process" already has an answer per entry. What is missing is a way to apply it to the catalogue. The collection derives from ObservableCollection<IAbbildungBasis>, so a caller who loops over it gets IAbbildungBasis elements and must cast each back to SystemVorgang before asking. The caller then also has to remove entries without disturbing the loop. Every place that wants a reduced list would repeat that.

I add a second public constructor that takes a Func<SystemVorgang, bool> and adds only the processes for which it returns true. The parameter type is the concrete SystemVorgang, so a permission check fits into a lambda without a cast. I considered handing the effective permissions to the constructor directly, but that would tie the catalogue to one particular use and make it call the authorization code. A plain predicate leaves that decision with the caller and serves other selections just as well. Func lives in System, which is already imported, so no further using is needed.

The order of the processes should stand in one place only. If the new constructor had its own list, a twelfth process could be added to one and forgotten in the other. So the parameterless constructor delegates to the new one with a predicate that always returns true, and the sequence moves into the filtering constructor as an array in exactly the present order. I build that array inside the constructor and not as a static field: the present Add calls read the public static fields at the moment a collection is created, and an array built there does the same. A static array would freeze the references at type initialization.

With concrete values, new SystemVorgaenge() today gives eleven entries, DispoPlus first and Ruecknahme last, and it gives the same eleven in the same order afterwards, because the predicate accepts everything. For a list of only "Zugang" and "Abgang", a caller today must create all eleven and remove nine. With the new constructor, the filter v => v.Vorgang == "Zugang" || v.Vorgang == "Abgang" gives a collection with two entries, Zugang and then Abgang, since those two follow each other in that order in the array.

A few edges deserve a decision. A filter that rejects everything gives an empty collection, which is a legitimate result for a user without any rights. A null filter throws ArgumentNullException with the parameter name, because quietly treating it as "no filter" could show processes that were meant to be hidden. The filter runs once per process during construction, so a collection does not follow later changes in permissions; whoever needs that creates a new one. I state this in the constructor's comment, since an ObservableCollection might suggest otherwise.

The entries stay the shared instances, not copies, in both constructors. The warning that a changed property shows in every collection therefore still holds. Two other comments become too narrow, though. The header says every new collection adds those same instances, and the German class summary says the class contains all system processes. Both need to mention the filtered case, while the remark about the Vorgang strings matching the stored permission keys keeps its meaning.

Tests should pin down that the parameterless constructor yields the eleven static instances in their fixed order, compared by reference and not only by Equals. They should check that a filter on two keys yields exactly those two, again by reference and in catalogue order, and that an always-false filter yields an empty collection. A last case should expect ArgumentNullException for a null filter. Existing callers that use new SystemVorgaenge() should compile unchanged, because that signature remains.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed catalogue of system processes, each a SystemVorgang whose Vorgang string acts
  * as key, display key and equality value. The eleven processes exist once as public static
- * instances. Every new SystemVorgaenge collection adds those same instances, so all collections
- * share the objects. AuthorizationProvider.HatBerechtigungFuerVorgang compares Vorgang with system
+ * instances. Every new SystemVorgaenge collection adds those same instances, either all of them or
+ * only those that a caller's filter accepts, so all collections share the objects.
+ * AuthorizationProvider.HatBerechtigungFuerVorgang compares Vorgang with system
  * permission keys, so these strings must match the stored permission keys exactly.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Enthält alle Systemvorgänge in einer ObservableCollection
+    /// Enthält alle Systemvorgänge in einer ObservableCollection, oder nur diejenigen,
+    /// die ein beim Erzeugen übergebener Filter zulässt
     /// </summary>
     public class SystemVorgaenge : ObservableCollection<IAbbildungBasis>
     {
@@ -145,22 +147,32 @@
         };
 
         /// <summary>
-        /// Adds the shared static instances in a fixed order, not copies of them. A property
+        /// Adds all shared static instances in a fixed order, not copies of them. A property
         /// changed on one entry therefore shows in every collection and in the static field.
         /// </summary>
-        public SystemVorgaenge()
+        public SystemVorgaenge() : this(vorgang => true)
         {
-            Add(DispoPlus);
-            Add(DispoMinus);
-            Add(Wareneingang);
-            Add(StornoWareneingang);
-            Add(Etikettendruck);
-            Add(Zugang);
-            Add(Abgang);
-            Add(Dispoverteilung);
-            Add(Filialverschiebung);
-            Add(Verkauf);
-            Add(Ruecknahme);
+        }
+
+        /// <summary>
+        /// Adds only those shared static instances that the filter accepts, in the same fixed
+        /// order. The filter runs once per process while the collection is created. If its answer
+        /// would change later, for example because permissions change, the collection stays as it is.
+        /// </summary>
+        public SystemVorgaenge(Func<SystemVorgang, bool> filter)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+            var alleVorgaenge = new[]
+            {
+                DispoPlus, DispoMinus, Wareneingang, StornoWareneingang, Etikettendruck, Zugang,
+                Abgang, Dispoverteilung, Filialverschiebung, Verkauf, Ruecknahme
+            };
+
+            foreach (var vorgang in alleVorgaenge)
+            {
+                if (filter(vorgang)) Add(vorgang);
+            }
         }
     }
 }
